Unsubscribing from ValueChanged only works if the handler passed is exactly what was subscribed in one go. Subscribe two handlers as one combined delegate and you cannot drop just one of them; subscribe them one after the other and you cannot drop both with the combined delegate. In both cases the removal silently does nothing and the callbacks keep coming. Removal should work in both situations, as it does for ordinary .NET events, while the handlers that were not removed stay subscribed. Removals that already match a subscription must behave as they do today.

The removal loop compares each sink's m_ValueChangedDelegate with the handler through Equals and acts only on a full match. Each subscription has one sink, and that sink holds whatever delegate was passed in, combined or not. Two delegates are equal only if their whole invocation lists are equal, so a handler that is merely part of a combined one never matches, and neither does a combined handler whose parts sit in separate sinks.

The result is a quiet failure. The loop runs to the end, nothing is unadvised, and the caller gets no sign of it. An ordinary .NET event keeps one delegate and uses Delegate.Remove, which understands invocation lists, so a caller who writes a normal removal reasonably expects the same here. ComEventInterface ties the event interface to this provider, so this is the removal that users of the COM event probably end up in.

Take handlers a and b, with a + b subscribed in one call. There is one sink and count is 1. Removing a compares a + b with a, gets false, index becomes 1 and the loop ends: both handlers still run. With the new code the loop misses in the same way, but then the sink is asked to give up a. Delegate.Remove returns b, the sink stores b, and its cookie stays valid because no Unadvise happens. Only b runs from then on.

The other direction starts with a and b subscribed separately, so there are two sinks. Removing a + b today compares it with a and then with b, and both comparisons fail. In the new code no single sink contains a + b either, so the handler is split into its two parts, sinks 0 and 1 are found to match them in order, and both are removed. The second removal sees a count of 1 and releases the connection point, just as two separate removals would.

One alternative is to split combined handlers when they are added and give every part its own sink. I prefer not to. That turns one Advise into several, so a failure halfway needs a rollback, whereas today a failing Advise leaves the list unchanged. It could also change how the parts of a combined handler run together, for example when the first one throws. Keeping one sink per subscription leaves the adding side alone and puts the whole change in removal, where the gap is.

The order of the attempts matters. The full match stays first and still picks the earliest sink, so any removal that succeeds today hits the same sink as before. If a + b is in the first sink and a alone in the second, removing a still takes the second sink rather than cutting into the first. Only when no sink matches outright do the new steps run, and those are precisely the cases that do nothing today. The full match therefore has to return instead of breaking out of the loop, otherwise a successful removal would fall through and take a second one.

Taking part of a delegate belongs on the sink, since the sink owns the field. Delegate.Remove returns an equal delegate when the handler is absent and null when there is nothing left or nothing was there, so both count as no removal. A null result from a full match cannot arise at that point, because the full match has already been tried. The field therefore never turns from a real delegate into null, which is useful if a callback arrives on another thread while the removal is happening. If the same handler occurs twice in one combined delegate, the last occurrence goes, which is how Delegate.Remove works.

For separately added handlers I require neighbouring sinks in the same order as the parts. That mirrors how a normal event looks for a contiguous stretch of its invocation list, and it makes the step all or nothing: if only a is subscribed and a + b is removed, a stays. It also handles repeated handlers without extra bookkeeping, since each part lines up with its own sink. One shape remains unsupported, namely a request that spans the end of one combined sink and the start of the next. Supporting it would mean cutting two sinks at once, and I leave it as the no-op it is today and describe only the supported cases in the comment.

Removing several sinks needs the same unadvise and release steps as removing one, so those move into a helper used by both paths, with the sequence kept: the count is read first, then the sink leaves the list, then Unadvise runs, then the connection point is released if that was the last sink. When a run covers every sink, the list field becomes null only on the final removal, and the run stops there, so nothing touches the null field afterwards. If an Unadvise throws partway through a run, the sinks already handled are gone and the rest stay listed.

A null handler needs care. Today Equals(null) is false and the call does nothing, while asking null for its invocation list would throw. The new steps therefore return early on null, and the no-op survives. An empty list is harmless too, because both the walk over sinks and the search for a run find nothing.

Some comments have to follow. The removal summary speaks of removing one sink and explains the count, which now belongs with the helper. The file header and the summary on adding should also say that a combined handler has a single sink, since the new behaviour rests on that.

A test can use a fake connection point that counts Advise and Unadvise calls. It should pin that removing a from a + b makes no Unadvise call and leaves b firing, that removing b afterwards unadvises once, that removing a + b after separate subscriptions unadvises both, and that removing a + b when only a is present changes nothing. A case with a + b and a subscribed side by side should check that the exact match still wins.

@@ -2,7 +2,8 @@
  * Forwards a COM ValueChanged callback that carries two object arguments to .NET handlers. The
  * sink helper is the object the connection point calls. The provider looks up the connection point
  * from the weakly held container on first use and advises one sink per handler. It unadvises and
- * releases the connection point when the last handler goes or on Dispose.
+ * releases the connection point when the last handler goes or on Dispose. A combined handler has
+ * one sink; removing part of it keeps that sink for the rest.
  */
 namespace CydeRio
 {
@@ -32,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops handler from a combined delegate and keeps the rest; false if nothing was dropped.
+        /// </summary>
+        internal bool RemovePart(IDReadMirrorAxisEvents_ValueChangedEventHandler handler)
+        {
+            Delegate rest = Delegate.Remove(m_ValueChangedDelegate, handler);
+            if ((rest == null) || rest.Equals(m_ValueChangedDelegate))
+                return false;
+            m_ValueChangedDelegate = (IDReadMirrorAxisEvents_ValueChangedEventHandler) rest;
+            return true;
+        }
+
         internal IDReadMirrorAxisEvents_SinkHelper()
         {
             m_dwCookie = 0;
@@ -61,6 +74,7 @@
         }
         /// <summary>
         /// Advise runs before the sink is listed, so a failing Advise leaves the list unchanged.
+        /// A combined handler is advised once, as a single sink.
         /// </summary>
         public void add_ValueChanged(IDReadMirrorAxisEvents_ValueChangedEventHandler handler)
         {
@@ -81,9 +95,9 @@
             }
         }
         /// <summary>
-        /// Removes one sink, the first whose delegate equals handler. count is read before
-        /// RemoveAt, so with two sinks the connection point stays; with one it is released and both
-        /// fields are nulled, and the next add runs Init again.
+        /// Removes the first sink whose delegate equals handler. Failing that, takes handler out of
+        /// the first combined delegate that holds it and leaves that sink advised. Failing that
+        /// too, removes neighbouring sinks whose delegates together make up handler.
         /// </summary>
         public void remove_ValueChanged(IDReadMirrorAxisEvents_ValueChangedEventHandler handler)
         {
@@ -103,21 +117,21 @@
                             SinkHelper = (IDReadMirrorAxisEvents_SinkHelper) m_aEventSinkHelpers[index];
                             if ((SinkHelper.m_ValueChangedDelegate != null) && (SinkHelper.m_ValueChangedDelegate.Equals(handler) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    if (Marshal.IsComObject(m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                RemoveSinkAt(index);
+                                return;
                             }
                             index = (index + 1);
                         }
                         while (index < count);
                     }
+                    if (handler == null)
+                        return;
+                    foreach (IDReadMirrorAxisEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        if (helper.RemovePart(handler))
+                            return;
+                    }
+                    RemoveRun(handler.GetInvocationList());
                 }
             }
         }
@@ -127,6 +141,46 @@
         public IDReadMirrorAxisEvents_EventProvider (object container)
         {
             m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer) container), false);
+        }
+
+        /// <summary>
+        /// Called under the lock: removes the first run of neighbouring sinks whose delegates equal
+        /// parts in order, or nothing if there is no such run.
+        /// </summary>
+        private void RemoveRun(Delegate[] parts)
+        {
+            for (int start = 0; start <= m_aEventSinkHelpers.Count - parts.Length; start++)
+            {
+                int matched = 0;
+                while ((matched < parts.Length) && parts[matched].Equals(((IDReadMirrorAxisEvents_SinkHelper) m_aEventSinkHelpers[start + matched]).m_ValueChangedDelegate))
+                    matched++;
+                if (matched == parts.Length)
+                {
+                    for (; matched > 0; matched--)
+                        RemoveSinkAt(start);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock: unlists and unadvises one sink. count is read before RemoveAt, so
+        /// with two sinks the connection point stays; with one it is released and both fields are
+        /// nulled, and the next add runs Init again.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            int count = m_aEventSinkHelpers.Count;
+            IDReadMirrorAxisEvents_SinkHelper SinkHelper = (IDReadMirrorAxisEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            if (count <= 1)
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         event IDReadMirrorAxisEvents_ValueChangedEventHandler IDReadMirrorAxisEvents_Event.ValueChanged
